The billing text filter treats everything typed as one unbroken piece of text. Typing two words finds an entity only if a single string holds them side by side in that order, so users cannot narrow a list by two facts kept in separate strings. Make every whitespace-separated word count as its own term, with all terms required but each free to match a different string. Text in a pair of double quotes should match as an exact phrase, without the quotes. A lone quote stays an ordinary character, single words behave as now, and blank text still means no filter.

Today the predicate builds one matcher, value.Contains(filterText), and hands it to Any over the chosen collection. The whole trimmed input is therefore a single needle. That is fine for one word, but as soon as there is a space inside the text, the space and the word order become part of what must be found, and it must all be found in one string. The collection exists precisely because an entity has several strings worth searching, so this undercuts the purpose of the class.

Take an entity whose collection holds "blood count" and "invoice 17". With the input count 17, the present matcher asks whether any string contains "count 17"; neither does, and the entity is dropped. With the new lines the input yields the terms count and 17, the first is found in "blood count", the second in "invoice 17", and the entity is kept. For the single word ab nothing changes: there is one term, the aggregate returns its only element untouched, and the resulting lambda is again one Any call with a Contains matcher.

The key decision is where the "and" goes. I could put all terms inside the one matcher, so that a string has to contain every one of them, but that would still reject the example above. So each term gets its own Any call, and those calls are joined with AndAlso. Joining with "or" would make extra words widen the result, which is the opposite of what someone typing more text expects. The separate calls all share the same body and the same lambda parameters, so the combined expression stays bound without any parameter rewriting.

Splitting alone would take away something users have now, namely the ability to insist on adjacent words. Unquoted blood count will also keep an entity holding "count of blood", which it does not today. That is why a quoted phrase belongs in the same change: "blood count" in double quotes becomes one term with its inner space preserved and the quotes removed. A plain Split on whitespace cannot express that, so I use a small regular expression that tries a quoted phrase first and otherwise takes a run of non-whitespace characters.

The odd inputs deserve care. A lone quote, as in 5", does not form a pair, so it falls to the second alternative and is still searched literally. An empty pair of quotes also falls there, because the phrase alternative demands at least one character; no term can therefore be empty and match every string. Blank text has already returned null before this point, so there is always at least one non-whitespace character, hence at least one term, and Aggregate never meets an empty sequence. Without quotes, any entity kept today is still kept, since a string containing the whole text contains each of its words.

The matcher moves into a helper that takes the term as its argument. Each call then captures its own variable, so no two matchers can end up sharing the last term. I keep the matcher as an expression and the operators to Any, Contains and AndAlso, because the predicate is probably handed to a query provider that has to translate it; calling a custom matching function from inside the tree would risk breaking that. Whether the provider in use accepts several Any calls over the same collection still has to be checked against a real query, though it is an ordinary shape. The class comment describes a single substring, so it has to be reworded too.

Tests can compile the predicate and run it on in-memory entities. They should pin down that two words found in different strings keep the entity, that one missing word drops it, that reversed word order makes no difference, and that a quoted phrase demands adjacency. They should also cover a lone quote matching literally, a phrase combined with a further word, and whitespace-only text still giving null.

@@ -1,7 +1,8 @@
 /*
- * Builds a predicate that keeps entities where any string in a chosen collection contains the
- * trimmed text read from a control as a substring. Predicate reads the control on each get and
- * returns null when the text is blank, meaning no filter.
+ * Builds a predicate that keeps entities where every term of the trimmed text read from a control
+ * is a substring of some string in a chosen collection. Terms are separated by whitespace, and a
+ * double-quoted phrase is one term. Predicate reads the control on each get and returns null when
+ * the text is blank, meaning no filter.
  */
 using MIVITIX.Core.Domain.Data.Entities;
 using System;
@@ -9,12 +10,16 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace App.Billing
 {
     internal class TextContainsFilter2<TEntity, TControl> where TEntity : LISEntity where TControl : Control
     {
+        // A phrase in a pair of double quotes, or else a run of characters without whitespace.
+        private static readonly Regex mTermPattern = new Regex("\"([^\"]+)\"|\\S+");
+
         private readonly TControl mControl;
         private readonly Func<TControl, string> mGetFilterText;
         private readonly Expression<Func<TEntity, IEnumerable<string>>> mExpression;
@@ -39,22 +44,30 @@
                     return null;
                 }
 
-                // This is a substring match: the filter "ab" keeps an entity whose collection
-                // holds "xaby".
-                Expression<Func<string, bool>> matcher = value => value.Contains(filterText);
-
-                // Any(source, matcher) is applied to the lambda's body, and the lambda's own
-                // parameters are reused so that the body stays bound.
+                // All terms must be found, but each may be found in a different string. The lambda's
+                // own parameters are reused so that the body stays bound.
                 return Expression.Lambda<Func<TEntity, bool>>(
-                    Expression.Call(
-                        typeof(Enumerable).GetMethods().Single(m => m.Name == "Any" && m.GetParameters().Length == 2)
-                            .MakeGenericMethod(new[] { typeof(string) }),
-                        mExpression.Body,
-                        matcher
-                    ),
+                    mTermPattern.Matches(filterText).Cast<Match>()
+                        .Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value)
+                        .Select(term => this.ContainsTerm(term))
+                        .Aggregate((left, right) => Expression.AndAlso(left, right)),
                     mExpression.Parameters
                 );
             }
         }
+
+        private Expression ContainsTerm(string term)
+        {
+            // This is a substring match: the term "ab" is found in a collection that holds "xaby".
+            Expression<Func<string, bool>> matcher = value => value.Contains(term);
+
+            // Any(source, matcher) is applied to the lambda's body.
+            return Expression.Call(
+                typeof(Enumerable).GetMethods().Single(m => m.Name == "Any" && m.GetParameters().Length == 2)
+                    .MakeGenericMethod(new[] { typeof(string) }),
+                mExpression.Body,
+                matcher
+            );
+        }
     }
 }
